A defeated spider king is only hidden, not stopped. While its sprite is inactive, Update keeps running in full. It wanders the map from its start point, hurts the wizard on contact, soaks up fires and can be "defeated" again for more score. It also only comes back if something calls CreatSpider, and then it appears wherever it happened to wander.

A defeated spider should stay dormant at its start point and do nothing. It should return by itself after a configurable delay, stay harmless and untouchable for a short blinking spell, and still be recallable early through CreatSpider.

When the fire damage brings lv below 1, Update adds 20 to the score and copies ordMapPosition back into mapPosition. It zeroes the direction, sets lv back to 100, sets wobject_num to 45 and writes 100 into wobject_on. The setter turns any value other than 1 into _go.SetActive(false). That is the whole defeat. Nothing in Update ever looks at wobject_on again. On the next call the hit countdown runs and soverlap is tested. soverlapFires is tested too, though it only filters fires by their own wobject_on, not the spider's. Because direction is (0,0), a fresh vertical heading is rolled and MoveSprite carries the invisible spider away from its start point.

Take damage 30 and GameScreen.speed 1. After the fourth fire, lv is -20, the spider is hidden at its start point and lv is back to 100. The next Update picks y = -1 or +1 and moves it two units per frame while it stays hidden. A wizard on the same height whose Rect meets the 31 by 31 Rect2 (with tileSize 16) loses 1 per frame to something they cannot see. A fire thrown there is used up, and four more of them pay out another 20. If CreatSpider is called later, it takes the wandered position as the new respawn point and shows the spider there. The start point the defeat branch just restored is effectively ignored.

So the core fix is that a hidden spider does nothing. I put the check at the very top of Update, before the hit countdown. If wobject_on is not 1, Update returns early. Contact, fires, the random heading, MoveSprite and the animator are all skipped in one place, rather than being guarded one by one.

Once the hidden state is truly inert, the spider needs a way back that does not depend on an outside call. I add a public respawnDelay, default 180 Updates, and a private _respawnTimer. The defeat branch sets the timer to respawnDelay. The early-return path counts it down and calls a new private Respawn when it reaches 0. With the default, a spider defeated on some frame stays hidden for the next 179 Updates and is back on the 180th. A respawnDelay of 1 brings it back on the very next Update. Zero or a negative value never starts the countdown, because the path only acts while the timer is above 0. In that case the spider stays hidden until CreatSpider, which is exactly today's behaviour minus the invisible wandering. That gives a level an easy way to opt out.

Respawn restores the start point, zeroes the direction so the next live Update rolls a fresh heading, and resets lv to 100. Then it goes through the wobject_on property with 1, just as the constructor and CreatSpider do. That way SetActive(true) runs and ordMapPosition is re-recorded from the start point. The position is re-recorded rather than reset to some other value, so the start point stays put over any number of deaths. _rend is already cached from the constructor's activation, so the setter does not capture _orgColour again.

I considered making Respawn simply call CreatSpider. CreatSpider also computes a tile it never uses and records the current position. It reads as the external "show it here" entry point, so I keep the automatic path separate and leave CreatSpider's meaning alone. CreatSpider only gains one thing: it clears _respawnTimer. A caller that brings the spider back early then does not get a second return stacked on top later. If that happened, the countdown could hit 0 on a spider that is already live. That would be harmless, because the early-return path only runs while it is hidden, but clearing the timer states the intent.

Coming back on the exact tile the wizard might be standing on, and dealing damage on that same frame, would feel unfair. So the return also starts a spawn guard. spawnGuardTime, default 60, is copied into a private _spawnGuard by Respawn. While the guard is above 0, contact does not call Hit, and soverlapFires is not even consulted, so fires pass through without being Reset and used up. The guard is decremented each live Update, and _rend.enabled is set so the sprite blinks in four-Update steps. With 60 the first guarded Update leaves 59, and 59/4 is 14, which is even, so it is shown. The values 52 to 55 give 13, so it is hidden, and so on. At 0 the expression is forced true, so the guard always ends with the renderer enabled. I toggle enabled rather than the colour, because the colour already belongs to the hit tint and the two would fight.

Because the guard blocks fire hits, a spider cannot be defeated while blinking. The renderer therefore cannot be left disabled by a defeat partway through the guard. CreatSpider during a guard just re-activates an already active object and lets the guard finish on its own.

The early return has a side effect on the hit tint. Today the countdown keeps running while the spider is hidden, so a spider defeated soon after a non-lethal hit still has its colour restored in the background. Once hidden Updates return immediately, that countdown would freeze. The spider would come back black, and the restore would only happen some Updates after it returned. So the defeat branch now restores _rend.color to _orgColour and sets hit to 0 itself. Normally this is moot, because the lethal hit takes the else branch's place and never sets the tint. It still matters when an earlier hit's tint is still counting.

Reset also needs one line. It destroys _go and nulls it. A hidden spider with a pending timer could otherwise reach 0 in a later Update and call Respawn. Respawn then goes through the setter to _go.SetActive on a null reference. Clearing _respawnTimer at the top of Reset keeps a destroyed spider inert, and a second Reset call still does nothing else. A live spider updated after Reset would already fail on the destroyed animator, so I do not try to guard that.

Several comments become false and need mending. The file header says the spider is hidden until CreatSpider shows it again. The damage example says the fourth hit respawns the enemy, when it now sends it hidden to its start point for respawnDelay Updates. The contact comment needs the guard exception, and the fire comment needs the pass-through. The constructor, the wobject_on setter, MoveSprite usage, the turning rules, Rect and Rect2 stay as they are. Level still constructs spiders with the same five-argument constructor, and the new settings are plain public fields with defaults, so that call compiles and behaves as before until a spider dies.

Callers will notice a few things. A defeated spider no longer moves, damages or absorbs fire while hidden. It reappears at its start point on its own after 180 Updates by default. After returning it is untouchable and harmless for 60 Updates. CreatSpider after a defeat now shows it at the start point rather than wherever it wandered, and cancels the automatic return.

A test should pin several things down. Hidden Updates leave mapPosition unchanged and never call the wizard's Hit. With respawnDelay 3, the spider is active again exactly on the third hidden Update. A fire overlapping during the guard keeps wobject_on 1 and lv 100. A respawnDelay of 0 keeps it hidden indefinitely. The guard always ends with the renderer enabled.

@@ -3,8 +3,10 @@
  * tile record and a title image drawer. Each SpiderKing.Update checks for contact with the wizard
  * and with active fires, then moves one step through MoveSprite and picks an animator direction.
  * When a move is blocked, the enemy turns to a new heading. When its life runs out, it is sent
- * back to its recorded start point and hidden until CreatSpider shows it again. Draw only moves
- * the Unity transform, and Reset destroys the GameObject and its cloned material.
+ * back to its recorded start point and hidden; a hidden enemy neither moves nor collides, and it
+ * comes back by itself after respawnDelay Updates, blinking and harmless for a short while,
+ * unless CreatSpider shows it first. Draw only moves the Unity transform, and Reset destroys the
+ * GameObject and its cloned material.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -67,6 +69,28 @@
         /// colour returns when it reaches 1.
         /// </summary>
         int hit;
+
+        /// <summary>
+        /// How many Updates a defeated enemy stays hidden at its start point before it comes back
+        /// by itself. A value of 0 or less leaves it hidden until CreatSpider is called.
+        /// </summary>
+        public int respawnDelay = 180;
+
+        /// <summary>
+        /// How many Updates a returned enemy blinks, during which it neither hurts the wizard nor
+        /// can be hit by fires.
+        /// </summary>
+        public int spawnGuardTime = 60;
+
+        /// <summary>
+        /// Updates left before a hidden enemy returns; 0 when no automatic return is pending.
+        /// </summary>
+        int _respawnTimer;
+
+        /// <summary>
+        /// Updates left in the spawn guard started by Respawn.
+        /// </summary>
+        int _spawnGuard;
 
         public SpiderKing()
         {
@@ -134,6 +158,21 @@
 
         public void Update()
         {
+            // A defeated enemy stays hidden: it neither moves, hurts the wizard nor takes fire.
+            // It only counts down its respawn delay and comes back when that reaches 0.
+            if (wobject_on != 1)
+            {
+                if (_respawnTimer > 0)
+                {
+                    _respawnTimer--;
+                    if (_respawnTimer == 0)
+                    {
+                        Respawn();
+                    }
+                }
+                return;
+            }
+
             // Trace: hit set to 5 becomes 4, 3, 2 and 1 over the next four Updates, and the fifth
             // Update restores the colour.
             if (hit == 1)
@@ -146,19 +185,29 @@
                 hit--;
             }
 
-            // Contact damages the wizard by 1 on every frame that the two overlap.
-            if (soverlap())
+            // While the spawn guard lasts the enemy blinks in steps of four Updates, and it is
+            // always shown again when the guard ends.
+            if (_spawnGuard > 0)
+            {
+                _spawnGuard--;
+                _rend.enabled = _spawnGuard == 0 || (_spawnGuard / 4) % 2 == 0;
+            }
+
+            // Contact damages the wizard by 1 on every frame that the two overlap, except while
+            // the spawn guard lasts.
+            if (_spawnGuard == 0 && soverlap())
             {
                 MapLoad.gMapState._wizard.Hit(1);
             }
 
-            // Only the first matching fire is handled in each frame.
-            Fire hitFire = soverlapFires();
+            // Only the first matching fire is handled in each frame; fires pass through a guarded
+            // enemy without being used up.
+            Fire hitFire = _spawnGuard == 0 ? soverlapFires() : null;
             if (hitFire != null)
             {
                 hitFire.Reset();
                 // Example with damage 30: lv goes 100, 70, 40, 10, -20, and the fourth hit scores
-                // 20 and respawns the enemy.
+                // 20 and sends the enemy hidden to its start point for respawnDelay Updates.
                 lv -= hitFire.damage;
                 if (lv < 1)
                 {
@@ -171,6 +220,10 @@
                     direction.y = 0;
 
                     lv = 100;
+                    // The hit countdown does not run while hidden, so the tint is cleared here.
+                    _rend.color = _orgColour;
+                    hit = 0;
+                    _respawnTimer = respawnDelay;
 
                 }
                 else
@@ -246,6 +299,9 @@
         }
         public void CreatSpider()
         {
+            // Showing the enemy now cancels any pending automatic return.
+            _respawnTimer = 0;
+
             // Makes the current position the respawn point before showing the sprite again.
             ordMapPosition.x = mapPosition.x;
             ordMapPosition.y = mapPosition.y;
@@ -257,6 +313,21 @@
 
             wobject_on = 1;
 
+        }
+
+        /// <summary>
+        /// Brings a defeated enemy back at its recorded start point with full life and a fresh
+        /// heading, and starts the spawn guard.
+        /// </summary>
+        void Respawn()
+        {
+            mapPosition.x = ordMapPosition.x;
+            mapPosition.y = ordMapPosition.y;
+            direction.x = 0;
+            direction.y = 0;
+            lv = 100;
+            _spawnGuard = spawnGuardTime;
+            wobject_on = 1;
         }
 
         int GetCurrentTile(int x, int y)
@@ -403,6 +474,8 @@
 
         public void Reset()
         {
+			// A destroyed enemy must not try to come back.
+			_respawnTimer = 0;
 			if(_go != null) {
 				// The cloned material is destroyed along with the object, and nulling _go makes a
 				// second call do nothing.
